The week schedule page never tells the user whether the grid on screen differs from what the device holds. Confirm stays enabled even when nothing was changed. Cells can still be toggled while a send is running. "Default" shows the hourglass, but the buttons stay active and the grid keeps showing the old slots afterwards.

The page should:
- show clearly when there are unsent edits,
- offer Confirm only when there is something to send,
- freeze editing and the footer while a send or a default restore is in progress,
- show the restored schedule once a default restore finishes.

Today the page is a thin view over the controller's shared GridData. G_OnClick flips one slot of that array in place and hands the same array back to the grid. BtnConfirm_OnClick disables the three footer buttons and starts a background task that awaits SendScheduleInterval. If that succeeds, the task calls RefreshData, and in either case it calls HabilitarBotones. RefreshData marshals the assignment of GridData to the grid onto the main thread. Nowhere does the page remember what the device last reported, so it has no notion of "changed" versus "unchanged".

That gap causes several visible problems.

First, Confirm is always enabled while connected. A user who opens the page and presses it without touching anything sends the whole week again for nothing. A user who toggles a slot and toggles it back gets no hint that the grid is once more identical to the device.

Second, during the Confirm task the buttons are disabled, but the grid is not. G_OnClick keeps writing into the very array that SendScheduleInterval was handed. A tap in that window can change data that is being sent, and the tap is then wiped or kept depending on timing.

Third, BtnDefault_OnClick awaits SetDefaultSchedule with only the hourglass around it. Its own summary says it leaves the buttons enabled and does not refresh, and the body matches. The user can press Confirm or Default again while the restore is in flight. When it finishes, the grid still shows whatever it showed before.

The core of the fix is a snapshot of the grid as last synchronised with the device. The natural place to take it is RefreshData. That is the point where controller data lands in the grid, both after the initial load and after a successful Confirm. A comparison between the live GridData and that snapshot then answers "are there pending changes".

GridData is indexed as [cell.Day, column] and holds bools, so it is probably a bool[,]. Clone gives an independent copy cheaply; that type still has to be checked when compiling. I considered a simple dirty flag that G_OnClick sets and RefreshData clears. But a flag cannot notice that a slot was toggled twice and is back to its original value. A real comparison can, and the grid is small enough that a full scan on every tap costs nothing.

The pending state needs to be visible. The page already sets HeaderTitle from a localised string. I keep that string in a field and append " *" while edits are pending. This avoids introducing a new localisation key, which could not be guaranteed to exist in every language file. The same state drives btnConfirm.IsEnabled.

HabilitarBotones keeps its rule that everything depends on BluetoothIsConnected, and Confirm additionally needs pending changes. A separate helper updates only the title and Confirm after a tap or a refresh. That helper deliberately leaves Default and day view alone, so a tap while disconnected still leads to the existing disconnected dialog when Confirm is pressed. That helper does not consider the connection, which matches today's behaviour where Confirm is clickable while disconnected and answers with the dialog.

For the busy state I add a volatile bool, set on the UI thread before the work starts and cleared when it ends. The Confirm task clears it from a background thread, which is why it is volatile. G_OnClick returns immediately while it is set. The state helper does not re-enable Confirm while it is set.

Confirm now wraps the await in try/finally. If SendScheduleInterval throws, the busy flag is still cleared and HabilitarBotones still runs. Today an exception would leave all three buttons disabled for good. The exception itself stays inside the started task exactly as before, so error behaviour is not otherwise altered.

Ordering on the main thread matters here. On success, RefreshData queues the grid assignment, the snapshot and the state update. HabilitarBotones is then queued after it. The final Confirm state is therefore "connected and pending", which right after a successful send is false.

For Default, the handler now:
- sets the busy flag,
- disables the buttons, shows the hourglass and awaits SetDefaultSchedule,
- hides the hourglass, clears the flag and re-enables the buttons in a finally block,
- calls CargarScheduleGridData.

That last call is the same one OnAppearing makes. Per the page's own header comment, that load is what leads to RefreshData copying the controller array into the grid. So it should bring the restored schedule on screen and take a fresh snapshot. Whether SetDefaultSchedule updates GridData by itself is not something I can rely on, which is why I reload rather than just calling RefreshData.

The RefreshData(object) overload, the footer layout, the day-view navigation and the constructor's initial BluetoothSendLeerTablasIntervalos call stay as they are. Both callers only construct the page with no arguments and navigate to it, so they are unaffected.

There are several edge cases.

Before the first RefreshData the snapshot is null. I treat that as "pending" so Confirm is never blocked by a missing baseline, which is the current behaviour. If GridData itself is null there is nothing to send, so the answer is "no changes". If the dimensions of the live array and the snapshot differ, I count that as pending rather than indexing out of range.

The title only gains the marker once the state helper runs, so a freshly opened page shows the plain title.

Edits made on the day page live in the same controller array. Returning to the week page creates a new instance whose snapshot comes from the next refresh. Such edits are therefore probably already overwritten by the reload on appearing, as today.

Some examples of the new behaviour:
- After loading, a tap on the cell with Day 2 and Hour equal to 3 × HOUR flips slot [2, 3]. Today the title stays unchanged and Confirm is enabled before and after. With the new code the title gains " *" and Confirm becomes enabled because the slot differs from the snapshot.
- A second tap on the same cell restores the slot. Today nothing changes visibly. Now the title loses the marker and Confirm turns disabled.
- After a successful send, Confirm is disabled instead of enabled.
- Pressing Default today leaves the old slots visible with all buttons clickable. Now the footer is disabled during the restore and the grid is reloaded afterwards.

A test should pin down several things:
- A toggle followed by the inverse toggle leaves no pending state.
- Taps are ignored while a send is in progress.
- The buttons come back even when SendScheduleInterval throws.
- After a successful send, Confirm ends up disabled.

Finally, the comments have to follow the code. That covers the file header, the summaries on RefreshData, HabilitarBotones, G_OnClick and Confirm, and the Default summary, which currently says the buttons stay enabled and no refresh follows. All of those describe behaviour that will no longer be true.

@@ -2,8 +2,10 @@
  * Shows the schedule for the whole week as an editable grid, with footer buttons to send it,
  * restore a default, or switch to the single-day page. Building the page first asks the controller
  * to read the interval tables over Bluetooth; on appearing it loads GridData, and RefreshData
- * copies that shared array into the grid. Cell taps toggle slots in the controller's GridData,
- * which Confirm later sends to the device from a background task.
+ * copies that shared array into the grid and remembers it as the state synchronised with the
+ * device. Cell taps toggle slots in the controller's GridData, which Confirm later sends to the
+ * device from a background task. While the grid differs from that remembered state the title
+ * carries a " *" marker and Confirm is offered; during a send or a default restore taps are ignored.
  */
 using ZaldaNex.com.component;
 using ZaldaNex.com.controller;
@@ -22,6 +24,19 @@
         /// Week grid; no GridType or IndexDay is set on it here, unlike on the day page.
         /// </summary>
         GrillaMultiProgramacion g;
+        /// <summary>
+        /// Copy of GridData as last read from or written to the device; null until the first
+        /// RefreshData, in which case every edit counts as pending.
+        /// </summary>
+        bool[,] gridSincronizado;
+        /// <summary>
+        /// True while a send or a default restore is in flight; cell taps are ignored meanwhile.
+        /// </summary>
+        volatile bool ocupado;
+        /// <summary>
+        /// Localised title without the pending-changes marker.
+        /// </summary>
+        string tituloBase;
         ButtonRound btnDayView;
         ButtonRound btnDefault;
         ButtonRound btnConfirm;
@@ -31,7 +46,8 @@
             // constructed.
             BluetoothControlPanelController.Instance.BluetoothSendLeerTablasIntervalos();
 
-            HeaderTitle = L10n.Traslate("device.bluetooth.deviceprogramacionview.title");
+            tituloBase = L10n.Traslate("device.bluetooth.deviceprogramacionview.title");
+            HeaderTitle = tituloBase;
             FooterIsVisible = true;
 
             btnDayView = new ButtonRound { VerticalOptions = LayoutOptions.Center, Text = L10n.Traslate("device.bluetooth.deviceprogramacionview.btndayview"), Style = global::ZaldaNex.com.style.StyleApp.ButtonRoundStyle, HorizontalOptions = LayoutOptions.Center, WidthRequest = App.Screen.ScreenWidthCol_3 };
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Runs the grid update on the main thread because the Confirm task calls it off the UI
-        /// thread; errors are sent to App Center Crashes.
+        /// thread; the data shown is remembered as synchronised with the device, which clears the
+        /// pending-changes state. Errors are sent to App Center Crashes.
         /// </summary>
         public override void RefreshData()
         {
@@ -94,7 +111,8 @@
                 try
                 {
                     this.g.GridData = BluetoothControlPanelController.Instance.GridData;
-
+                    gridSincronizado = CopiarGrid(BluetoothControlPanelController.Instance.GridData);
+                    ActualizarEstadoCambios();
                 }
                 catch (Exception e) { Microsoft.AppCenter.Crashes.Crashes.TrackError(e); }
             });
@@ -112,16 +130,18 @@
         }
 
         /// <summary>
-        /// Enables each button only while Bluetooth is connected; unlike the day page, this does
-        /// not touch the hourglass.
+        /// Enables each button only while Bluetooth is connected, and Confirm only when the grid
+        /// has changes that were not sent yet; unlike the day page, this does not touch the
+        /// hourglass.
         /// </summary>
         private void HabilitarBotones()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                btnConfirm.IsEnabled = BluetoothControlPanelController.Instance.BluetoothIsConnected();
-                btnDefault.IsEnabled = BluetoothControlPanelController.Instance.BluetoothIsConnected();
-                btnDayView.IsEnabled = BluetoothControlPanelController.Instance.BluetoothIsConnected();
+                bool conectado = BluetoothControlPanelController.Instance.BluetoothIsConnected();
+                btnConfirm.IsEnabled = conectado && HayCambiosPendientes();
+                btnDefault.IsEnabled = conectado;
+                btnDayView.IsEnabled = conectado;
             });
         }
 
@@ -140,51 +160,121 @@
 
         /// <summary>
         /// Flips one slot of the shared GridData, using the cell's day as the row and its hour
-        /// divided by HOUR as the column, then hands the array back to the grid; nothing is sent
-        /// until Confirm.
+        /// divided by HOUR as the column, then hands the array back to the grid and updates the
+        /// pending-changes state; nothing is sent until Confirm. Taps are ignored while a send or
+        /// a default restore is in flight.
         /// </summary>
         private void G_OnClick(CellInfo cell)
         {
+            if (ocupado)
+                return;
             BluetoothControlPanelController.Instance.GridData[cell.Day, cell.Hour / BluetoothControlPanelController.HOUR] = !BluetoothControlPanelController.Instance.GridData[cell.Day, cell.Hour / BluetoothControlPanelController.HOUR];
             g.GridData = BluetoothControlPanelController.Instance.GridData;
-        }
-
-        /// <summary>
-        /// Sends the full grid on a background task when connected, refreshing only on success and
-        /// re-enabling the buttons in either case; otherwise shows the disconnected dialog.
+            ActualizarEstadoCambios();
+        }
+
+        /// <summary>
+        /// Independent copy of a grid, or null when there is none.
+        /// </summary>
+        private static bool[,] CopiarGrid(bool[,] datos)
+        {
+            return datos == null ? null : (bool[,])datos.Clone();
+        }
+
+        /// <summary>
+        /// True when the shared GridData differs from the state last synchronised with the device.
+        /// Without a synchronised state every grid counts as pending; without GridData there is
+        /// nothing to send.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            bool[,] actual = BluetoothControlPanelController.Instance.GridData;
+            if (actual == null)
+                return false;
+            if (gridSincronizado == null)
+                return true;
+            if (actual.GetLength(0) != gridSincronizado.GetLength(0) || actual.GetLength(1) != gridSincronizado.GetLength(1))
+                return true;
+            for (int dia = 0; dia < actual.GetLength(0); dia++)
+            {
+                for (int columna = 0; columna < actual.GetLength(1); columna++)
+                {
+                    if (actual[dia, columna] != gridSincronizado[dia, columna])
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the pending-changes marker in the title and offers Confirm only when there is
+        /// something to send; must run on the main thread. Leaves Confirm alone while busy.
+        /// </summary>
+        private void ActualizarEstadoCambios()
+        {
+            bool pendientes = HayCambiosPendientes();
+            HeaderTitle = pendientes ? tituloBase + " *" : tituloBase;
+            if (!ocupado)
+                btnConfirm.IsEnabled = pendientes;
+        }
+
+        /// <summary>
+        /// Sends the full grid on a background task when connected, ignoring cell taps meanwhile,
+        /// refreshing only on success and re-enabling the buttons in every case, even if the send
+        /// throws; otherwise shows the disconnected dialog.
         /// </summary>
         private void BtnConfirm_OnClick(object sender, EventArgs e)
         {
             if (BluetoothControlPanelController.Instance.BluetoothIsConnected())
             {
+                ocupado = true;
                 DesHabilitarBotones();
                 Task.Factory.StartNew(async () =>
                 {
-                    if (await BluetoothControlPanelController.Instance.SendScheduleInterval(BluetoothControlPanelController.Instance.GridData, true))
+                    try
                     {
-                        RefreshData();
+                        if (await BluetoothControlPanelController.Instance.SendScheduleInterval(BluetoothControlPanelController.Instance.GridData, true))
+                        {
+                            RefreshData();
+                        }
                     }
+                    finally
+                    {
+                        ocupado = false;
+                        HabilitarBotones();
+                    }
+                });
+            }
+            else
+            {
+                NavigationPageComponent.Instance.ShowDialog4F(r => { });
+            }
+        }
+
+        /// <summary>
+        /// Awaited on the UI thread with the hourglass shown around it; this version calls
+        /// SetDefaultSchedule with no argument, disables the buttons and ignores cell taps while it
+        /// runs, then reloads the schedule grid so the restored slots are shown and taken as the
+        /// synchronised state.
+        /// </summary>
+        private async void BtnDefault_OnClick(object sender, EventArgs e)
+        {
+            if (BluetoothControlPanelController.Instance.BluetoothIsConnected())
+            {
+                ocupado = true;
+                DesHabilitarBotones();
+                NavigationPageComponent.Instance.ShowHourglass();
+                try
+                {
+                    await BluetoothControlPanelController.Instance.SetDefaultSchedule();
+                }
+                finally
+                {
+                    NavigationPageComponent.Instance.HideHourglass();
+                    ocupado = false;
                     HabilitarBotones();
-                });
-            }
-            else
-            {
-                NavigationPageComponent.Instance.ShowDialog4F(r => { });
-            }
-        }
-
-        /// <summary>
-        /// Awaited on the UI thread with the hourglass shown around it; this version calls
-        /// SetDefaultSchedule with no argument, leaves the buttons enabled and does not call
-        /// RefreshData afterwards.
-        /// </summary>
-        private async void BtnDefault_OnClick(object sender, EventArgs e)
-        {
-            if (BluetoothControlPanelController.Instance.BluetoothIsConnected())
-            {
-                NavigationPageComponent.Instance.ShowHourglass();
-                await BluetoothControlPanelController.Instance.SetDefaultSchedule();
-                NavigationPageComponent.Instance.HideHourglass();
+                }
+                BluetoothControlPanelController.Instance.CargarScheduleGridData();
             }
             else
             {
